The main menu counts down a twelve-hour market window, but the countdown looks the same with eleven hours left as with two minutes left. A player who opens the menu near the end gets no hint that time is short unless they read the figures. Make the countdown text visibly stand out during the last hour, in the spirit of the existing relic pulse, and return it to its usual colour once the window is over. The threshold and the highlight colour should be adjustable per menu, and the highlight should be possible to switch off. The countdown's wording and the bar must not change.

RefreshBar does two things now: it scales marketBar by the elapsed fraction of 43200 seconds, and it writes the remaining seconds into marketTimer through GeneralStats.TimeLeftToString. Nothing in it looks at how small the remainder is. The bar gives a rough idea of progress, but the text, which is what a player reads for urgency, carries no emphasis at any point. The menu already has a way of drawing the eye, since Update pulses the relic icon while its badge is active, so an attention cue for the market fits what the panel does.

The remaining time is already computed, but only inside the argument to TimeLeftToString. I pull that same expression into a local, secondsLeft, and use it for both the text and the decision. The arithmetic and the rounding up stay exactly as they are, so the string is built from the same number as before. Computing the remainder a second time would read the clock twice, and the figure on screen could then disagree with the highlight around the threshold.

For the cue itself I considered scaling the text the way the relic icon is scaled. That line writes an absolute scale based on Vector3.one, which would override whatever scale the timer text has in its layout, and a growing label could push into its neighbours. Blending the colour avoids both problems. The colour moves between the text's own colour and marketEndingColor, so the digits stay in place. I take the PingPong value out into a local in Update and let the icon and the text share it, which keeps them in step and leaves the icon's 0.9 to 1.1 range and one-second cycle as they are.

The text's own colour has to be remembered before anything tints it. Awake is the place, ahead of the first fill of the bar that happens there, because that fill now also decides whether the highlight is on. Update then only blends while marketEnding is true. When the flag drops, RefreshBar puts the remembered colour back once. In a frame where Update blends first and the refresh then finds the window over, the restore comes last, so no half-blended colour is left behind.

The bounds need care. The highlight is on only when secondsLeft is above zero and at most marketEndingSeconds. The upper bound is inclusive, so exactly 3600 seconds left counts as the last hour. Zero or less means the window is over, and urging the player on would be misleading, so the text goes back to normal. A start time ahead of the clock gives more than 43200 seconds left, which is far above the default threshold. Setting marketEndingSeconds to 0 makes the two conditions impossible to satisfy together, so that value works as the off switch without a separate flag.

Take a start of 1000. At 40000 there are 4200 seconds left: the text shows that amount in its normal colour, both now and afterwards. At 41000 there are 3200 left: the present lines still show it plainly, while the new ones set marketEnding and the colour starts to blend. With timeSinceLevelLoad at 0.25 the shared pulse is 0.5, so the text sits halfway between the two colours and a badged relic icon is at scale 1. At 44200 the remainder is 0 and the normal colour returns.

The threshold and colour are public fields with defaults, like the other settings on this component. That matters because the program also wires up a menu from code, and that menu gets the last-hour highlight without assigning anything new. The tests open the menu and look for a single marketTimer entry on screen; since neither the text nor the number of labels changes, that should keep holding. What TimeLeftToString does with a negative remainder still has to be checked, but I pass it the same value as before and leave that question alone.

A test should pin the edges: 3601 seconds left gives no highlight, 3600 does, 1 does, and 0 restores the original colour. It should also cover a threshold of 0 never tinting the text, and a menu that stays open across the end of the window, because that is the only case that exercises the restore. Setting the colour every frame probably makes the label rebuild, but that is one short text and only while the highlight is on, so I accept the cost.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu panel: on creation it builds a remote boolean flag once per process, then
  * shows a twelve-hour market progress bar and countdown that Update refreshes about once a second.
+ * Near the end of that window the countdown text pulses towards a highlight colour.
  * Start decides three things: whether the relic badge pulses, whether the quests button is dimmed
  * during early tutorial phases, and whether the gifts section shows. Each Show method acts only
  * while the static menuState is Hidden. It plays sounds, opens a submenu prefab or the store,
@@ -47,6 +48,27 @@
 	public Transform marketBar;
 
 	/// <summary>
+	/// The countdown text is highlighted while this many seconds or fewer remain of the market
+	/// window; 0 turns the highlight off.
+	/// </summary>
+	public int marketEndingSeconds = 3600;
+
+	/// <summary>
+	/// Colour the countdown text pulses towards while it is highlighted.
+	/// </summary>
+	public Color marketEndingColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Colour of the countdown text before any highlight, restored when the window is over.
+	/// </summary>
+	private Color marketTimerColor;
+
+	/// <summary>
+	/// Whether the last RefreshBar call found the market window about to end.
+	/// </summary>
+	private bool marketEnding;
+
+	/// <summary>
 	/// Static, so it is built only once across menu instances; Start uses its content to decide
 	/// whether giftsSection is visible.
 	/// </summary>
@@ -62,6 +84,9 @@
 			activeCode = new ServerBool("activeCode", true, ServerConfigs.ProviderType.Any);
 		}
 		instance = this;
+
+		// Taken before the first RefreshBar, which may switch the highlight on.
+		marketTimerColor = marketTimer.color;
 
 
 		// Filling the bar here makes it correct on the first frame, instead of after the first
@@ -92,7 +117,16 @@
 		marketBar.localScale = new Vector3(Mathf.Clamp01(((float)Belnoren.Tools.NowSeconds() - (float)DailySystem.startTime.content) / 43200f), 1, 1);//clamped
 		// Remaining seconds are start + 43200 - now, rounded up: with start 1000 and now 40000,
 		// 4200 seconds are shown.
-		marketTimer.text = GeneralStats.TimeLeftToString( (long)Mathf.Ceil( DailySystem.startTime.content + 43200L - Belnoren.Tools.NowSeconds() ));
+		long secondsLeft = (long)Mathf.Ceil( DailySystem.startTime.content + 43200L - Belnoren.Tools.NowSeconds() );
+		marketTimer.text = GeneralStats.TimeLeftToString( secondsLeft );
+
+		// A window that is already over is not highlighted. Update does the blending; here the
+		// normal colour is put back once the highlight ends.
+		bool ending = secondsLeft > 0 && secondsLeft <= marketEndingSeconds;
+		if (marketEnding && !ending) {
+			marketTimer.color = marketTimerColor;
+		}
+		marketEnding = ending;
 
 	}
 
@@ -127,9 +161,16 @@
 	}
 
 	void Update() {
-		// While the badge is active, the relic icon pulses between 0.9 and 1.1 scale, with
-		// PingPong of time*2 over length 1 giving one full cycle per second.
-		relicsTransform.localScale = Vector3.one * (relicsNotification.activeSelf ? Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1)) : 1);
+		// PingPong of time*2 over length 1 gives one full cycle per second, shared by the relic
+		// icon and the market countdown.
+		float pulse = Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1);
+
+		// While the badge is active, the relic icon pulses between 0.9 and 1.1 scale.
+		relicsTransform.localScale = Vector3.one * (relicsNotification.activeSelf ? Mathf.Lerp(0.9f, 1.1f, pulse) : 1);
+
+		if (marketEnding) {
+			marketTimer.color = Color.Lerp(marketTimerColor, marketEndingColor, pulse);
+		}
 
 		timer += Time.deltaTime;
 		// The timer resets to 0 rather than subtracting 1, so refreshes land slightly more than a
